Every lookup of a camera, room, kvm, BQ contact or video mixer opens the settings file and parses all of it again, even when nothing has changed since the last lookup. Screens that resolve several devices in a row pay for a full parse per device. Lookups should reuse the already parsed settings while the file stays the same. Edits made to the file while the application runs must still be picked up on the next lookup. Missing files, malformed XML, unknown ids and bad values must fail exactly as they do today.

Each of the five readers in `ReaderHelper` follows the same pattern. It checks `File.Exists(App.settings_file_path)`, calls `XDocument.Load` on that path, walks the children of one section, and builds an object from the first child whose parsed `id` equals the requested one. The class summary says so outright: every call loads the whole settings file again. A view that shows a room, its cameras and the kvm and video mixer behind them therefore reads and parses the same file once per entity. That means file I/O, XML tokenising and a full tree built in memory, only to use one small element and throw the rest away.

The cost has nothing to do with how the section is searched. The walk over `Elements()` is linear and stops at the first match, and the settings sections are small. Almost all of the time goes into `XDocument.Load`. That is the call to stop repeating.

I keep one parsed `XDocument` in a private static field together with the state of the file it came from: the path, `LastWriteTimeUtc` and `Length`. A new private helper, `LoadSettingsDocument`, reads a `FileInfo` for the current `App.settings_file_path`. If a cached document exists and all three values match, it returns that document. Otherwise it parses the file, stores the result with the new values, and returns it. All five readers call this helper where they now call `XDocument.Load`. Everything after that point stays as it is: the section navigation, the `int.Parse` of every child's id, the first-match-wins `break`, and the `ApplicationException` for an unknown id.

The code suggests other approaches, and I reject them. Loading the file once at startup is simpler, but the comment in the camera reader says that any edit to the file shows up on the next call. That behaviour is useful for a settings file people change by hand, and loading once would break it. A `FileSystemWatcher` can miss or duplicate events and fires on another thread, so it is harder to get right than a cheap metadata check on each call. Streaming the file with an `XmlReader` and stopping at the match avoids building the tree, but it changes which exception wins. Today a file that is malformed anywhere throws `XmlException` before any id is looked at. A streaming reader would return a match that sits before the broken part, or throw `FormatException` for a bad id before it ever reaches the malformed XML. That changes observable behaviour, which I do not want.

The check on each call costs one metadata query, and `File.Exists` already touches the file system, so the work that remains per call is small next to a parse. I compare the size as well as the write time. An edit that keeps the same size but lands inside the timestamp resolution of the file system, or a tool that restores the old timestamp, could still go unnoticed. I accept that and state it in the comments. The old comment, which promises that any edit appears on the next call, becomes false, so I reword it to name the condition. I also repeat the remark about `XmlException` in the helper, because that is where the parse now happens.

Failures must behave as before. If `XDocument.Load` throws, the fields are left untouched, so nothing half-built is cached. A later call finds the stored values still differ, or finds no document at all, and tries the parse again. A malformed file therefore raises `XmlException` on every call, as it does today. The `File.Exists` check and its logged `FileNotFoundException` stay in each reader, ahead of the helper, so a missing file is still reported the same way.

There is a narrow race in which the file disappears between `File.Exists` and the `FileInfo` query. In that case `FileInfo.Length` throws `FileNotFoundException`. Today `XDocument.Load` would hit the same race and throw the same exception type. Only the message text differs, and that path was never logged.

Keying on the path as well matters if `App.settings_file_path` can change while the application runs. A document parsed from one path must never be served for another. I read the path once into a local, so the `FileInfo` and the load refer to the same file.

The state is static and the readers are `internal static`, so I guard the compare-and-replace with a lock. Two callers on different threads then cannot interleave a load with a check. The parse happens inside the lock. Two threads that both see a stale file therefore parse once and share the result, instead of both parsing. Once a document is handed out, nothing in this class mutates it, and the readers only navigate it.

`Camera` and `Room` receive an `XElement` that now belongs to the shared document instead of a fresh one. Their constructors probably only read values out of it. I still have to confirm that neither one modifies or keeps and later edits the element, because a change there would now leak into later lookups. The kvm, BQ contact and video mixer readers pass only extracted strings and numbers, so they are not affected.

While I am in the same hot path, the kvm, BQ contact and video mixer readers parse the `id` attribute a second time to pass it to the constructor. The `if` just above has already proved that the parsed value equals the requested id. Passing `kvmId`, `BQContactId` or `videoMixerId` directly gives the constructor the same integer without a second lookup and parse. It cannot change an exception, because that parse already succeeded once for the same element. I rewrite the kvm comment that described the re-parse.

Take a concrete case with the present lines. `ReadRoomsInformation(1)` followed by `ReadCamerasInformation(3)` and `ReadKvmsInformation(2)` parses the file three times and builds three full trees. With the cache, the first call parses and stores the file's write time and length. The second and third calls find the same three values and reuse the tree, so the file is parsed once. If someone then saves the file with camera 3 renumbered to 4, the write time changes. The next `ReadCamerasInformation(3)` parses again, walks the new section, finds no id 3, and throws `ApplicationException` with "Camera with ID 3 not found", as today.

Results stay the same for valid files. A child with a non-numeric id before the match still throws `FormatException`. A missing `roomSettings` section still ends in `NullReferenceException`. Duplicates still resolve to the first match. Every log line is unchanged.

A test should pin down several behaviours. Two lookups against an untouched file must yield equal results. Rewriting the file with a different value, and a bumped write time, must show up in the next lookup. Replacing the file with malformed XML must throw `XmlException` on every call and must not return stale data. Restoring a valid file must recover. Deleting the file must still give the logged `FileNotFoundException`. A further check should confirm that the kvm, BQ contact and video mixer objects carry the requested id.

@@ -9,13 +9,52 @@
 namespace Camera_Control.Input_Devices
 {
     /// <summary>
-    /// Each reader loads the whole settings file again on every call. It returns the first child
-    /// element whose id matches, or throws.
+    /// All readers share one parsed copy of the settings file. It is parsed again only when the
+    /// path, the last write time or the size of the file differs from the copy in memory. Each
+    /// reader returns the first child element whose id matches, or throws.
     /// </summary>
     static class ReaderHelper {
 
         // Create logger
         private static readonly NLog.ILogger log = LogManager.GetCurrentClassLogger();
+
+        // Parsed settings document shared by all readers, with the file state it was parsed from
+        private static readonly object settingsLock = new object();
+        private static XDocument cachedSettings;
+        private static string cachedSettingsPath;
+        private static DateTime cachedSettingsWriteTimeUtc;
+        private static long cachedSettingsLength;
+
+        // Return the parsed settings file. It is parsed again only when the path, the last write
+        // time or the size differs from the copy held in memory. The returned document is shared
+        // and must not be modified.
+        private static XDocument LoadSettingsDocument()
+        {
+            string path = App.settings_file_path;
+            FileInfo info = new FileInfo(path);
+            DateTime writeTimeUtc = info.LastWriteTimeUtc;
+            long length = info.Length;
+
+            lock (settingsLock)
+            {
+                if (cachedSettings != null && cachedSettingsPath == path
+                    && cachedSettingsWriteTimeUtc == writeTimeUtc && cachedSettingsLength == length)
+                {
+                    return cachedSettings;
+                }
+
+                // Throws XmlException if the file is not well-formed XML. Nothing is kept in that
+                // case, so the next call tries to parse the file again.
+                XDocument doc = XDocument.Load(path);
+
+                cachedSettings = doc;
+                cachedSettingsPath = path;
+                cachedSettingsWriteTimeUtc = writeTimeUtc;
+                cachedSettingsLength = length;
+
+                return doc;
+            }
+        }
 
         // Read camera information from the settings file
         internal static Camera ReadCamerasInformation(int cameraId) {
@@ -24,9 +63,9 @@
             // Read the XML file
             if (File.Exists(App.settings_file_path))
             {
-                // Throws XmlException if the file is not well-formed XML. Any edit to the file
-                // shows up on the next call.
-                XDocument doc = XDocument.Load(App.settings_file_path);
+                // Throws XmlException if the file is not well-formed XML. An edit to the file
+                // shows up on the next call as long as it changes the file's write time or size.
+                XDocument doc = LoadSettingsDocument();
 
                 // Find the specified camera
                 Camera camera = null;
@@ -73,7 +112,7 @@
             // Read the XML file
             if (File.Exists(App.settings_file_path))
             {
-                XDocument doc = XDocument.Load(App.settings_file_path);
+                XDocument doc = LoadSettingsDocument();
 
                 // Find the specified room
                 Room room = null;
@@ -111,7 +150,7 @@
             // Read the XML file
             if (File.Exists(App.settings_file_path))
             {
-                XDocument doc = XDocument.Load(App.settings_file_path);
+                XDocument doc = LoadSettingsDocument();
 
                 // Find the specified kvm
                 Kvm kvm = null;
@@ -119,10 +158,10 @@
                 {
                     if (int.Parse(xeKvm.Attribute("id").Value) == kvmId)
                     {
-                        // The id is parsed again from the attribute and equals kvmId. Each named
-                        // child element must exist, and the numeric ones must parse, or
-                        // construction throws.
-                        kvm = new Kvm(int.Parse(xeKvm.Attribute("id").Value), long.Parse(xeKvm.Element("KVMNumber").Value),
+                        // The id already matched kvmId above, so it is passed on without parsing
+                        // the attribute a second time. Each named child element must exist, and
+                        // the numeric ones must parse, or construction throws.
+                        kvm = new Kvm(kvmId, long.Parse(xeKvm.Element("KVMNumber").Value),
                             xeKvm.Element("KVMName").Value, xeKvm.Element("KVMDescription").Value,
                             xeKvm.Element("KVMIPAddress").Value, int.Parse(xeKvm.Element("KVMPortsIn").Value), int.Parse(xeKvm.Element("KVMPortsOut").Value));
                         break;
@@ -153,7 +192,7 @@
             // Read the XML file
             if (File.Exists(App.settings_file_path))
             {
-                XDocument doc = XDocument.Load(App.settings_file_path);
+                XDocument doc = LoadSettingsDocument();
 
                 // Find the specified BQ Contact
                 BQContact BQContact = null;
@@ -163,7 +202,7 @@
                     {
                         // Unlike the kvm and video mixer entries, a BQ contact reads no port
                         // element.
-                        BQContact = new BQContact(int.Parse(xeBQContact.Attribute("id").Value), long.Parse(xeBQContact.Element("BQContactNumber").Value),
+                        BQContact = new BQContact(BQContactId, long.Parse(xeBQContact.Element("BQContactNumber").Value),
                             xeBQContact.Element("BQContactName").Value, xeBQContact.Element("BQContactDescription").Value,
                             xeBQContact.Element("BQContactIPAddress").Value);
                         break;
@@ -194,7 +233,7 @@
             // Read the XML file
             if (File.Exists(App.settings_file_path))
             {
-                XDocument doc = XDocument.Load(App.settings_file_path);
+                XDocument doc = LoadSettingsDocument();
 
                 // Find the specified video mixer
                 VideoMixer videoMixer = null;
@@ -204,7 +243,7 @@
                     {
                         // A video mixer has a single port element, where a kvm has separate in and
                         // out counts.
-                        videoMixer = new VideoMixer(int.Parse(xeVideoMixer.Attribute("id").Value), long.Parse(xeVideoMixer.Element("VideoMixerNumber").Value),
+                        videoMixer = new VideoMixer(videoMixerId, long.Parse(xeVideoMixer.Element("VideoMixerNumber").Value),
                             xeVideoMixer.Element("VideoMixerName").Value, xeVideoMixer.Element("VideoMixerDescription").Value,
                             xeVideoMixer.Element("VideoMixerIPAddress").Value, int.Parse(xeVideoMixer.Element("VideoMixerPort").Value));
                         break;
